The pad's buttons often disagree with what the user can do. When the pad opens to group existing groupings, Cancel is dead until a name is typed, and a root target turns off both OK and Cancel. In add mode, a name filled in at opening leaves every button off, and changing the target leaves them stale until the name is set again. Enter still sends a request when there is no name. Button availability should always match the mode, name and target: Cancel always usable, OK needing only a name, a null name counting as empty, and Enter without a name doing nothing unless a custom Enter action is set.

The pad has two modes, and the enabled flags are written as if there were only one. In group-command mode the left button is OK and the middle one is Cancel; in add mode the three are Append, Insert and Attach. The logic in the `NameText` setter looks only at the length of the name and at `IsTargetGroupingRoot`. It never asks which mode it is in, so it treats Cancel as though it were Insert, and every rule that suits Insert lands on Cancel too.

The opening sequence shows the effect most plainly. The constructor's group-command branch sets `LeftBtnEnabled` and `MiddleBtnEnabled` to true, and then `Initialized` ends with `EnableButtons(false)`, which undoes both. Take a pad opened for grouping with an empty name: after `Initialized` the left, middle and right flags are false, false, false. The user sees a Cancel button that cannot be clicked until something is typed. With the new rules the same pad gives false, true, false: OK waits for a name and Cancel works at once.

The root case is worse. With the name "Kitchen" and `IsTargetGroupingRoot` true, the present setter gives false, false, true. In add mode that is right, because Attach is what remains for a root target. In group-command mode it turns off OK and Cancel and turns on the right button, which that mode hides. The user has no usable button at all. Under the new rules group-command mode gives true, true, false for the same input, and add mode still gives false, false, true.

Letting OK ignore the root target is a deliberate choice. The documented precedence for Enter already puts group-command mode ahead of the root check, so Enter sends the group request whatever the target is. The button is the odd one out, and I bring it into line with the key rather than the other way round. If grouping at the root ever has to be refused, that belongs with whoever handles the request, because today Enter gets through regardless.

Staleness is a separate cause with the same symptom. `IsTargetGroupingRoot` raises its own notification when it changes but leaves the buttons alone, and its comment says so. In add mode with "Kitchen" entered and an ordinary target, the flags are true, true, true. If the target then becomes the root, they stay that way until the name is set again, so Append and Insert are offered for a root. After the change the flip gives false, false, true immediately, and flipping back restores all three.

The prefilled name in add mode has the same root. `Initialized` switches everything off even when the constructor has already enabled the buttons through the name, and its comment admits that they stay off until the name is set again. A pad that opens with "Kitchen" and a normal target therefore goes from true, true, true to false, false, false, although nothing about the input has changed. Recomputing at that point, instead of forcing false, keeps the three buttons on.

I could patch each symptom where it appears: put `MiddleBtnEnabled = true` after the call in `Initialized`, add a mode test to the setter, and copy the root branch into the other property. That would leave four places each holding part of the rule, which is how they drifted apart in the first place. A single private method that derives all three flags from the mode, the name and the target is easier to trust, and each input simply calls it when it changes.

The constructor then has no reason to assign the flags itself. The name goes through its setter there, and the mode is stored before that happens, so the flags already follow the rule by the time the commands are created. One small difference follows between construction and `Initialized`: OK, or Attach in add mode, is no longer briefly on with an empty name. `Initialized` still recomputes, so that the view starts from the derived state even if something has altered the flags in between.

The smart float's text handler needs its own care. `NameSmfTextChanged` turns the middle button off before passing the change to the model. For Insert that looks like a sensible hold while the name is in flux, so I keep it in add mode. In group-command mode the same line switches off Cancel while the user types, which would quietly break the promise that Cancel is always usable. The hold therefore has to apply only when the middle button really is Insert.

Enter is the other way around the rules. After a custom action has had its chance, `DoEnterKey` goes straight to a request without looking at the name. With an empty name in group-command mode, OK is off and yet Enter raises the group request with an empty name; add mode does the same with Append or Attach. All of those requests need a name, so one check ahead of the mode branches covers them. I place it after the custom action on purpose, because the grouping edit popup installs its OK handler there and must keep receiving Enter whatever the name is.

The receiving side in the grouping control model already tests for an empty `GroupingName`, so it tolerates such requests today. I leave that alone, since the request methods are public and may be called directly. What still has to be checked is whether that test does something the user relies on, such as showing a hint; if so, Enter on an empty name would no longer trigger it. I think consistency with the disabled buttons is the better behaviour, as a click could never have reached it.

A null name changes behaviour as well. The present setter stores the value, raises the notification and only then fails on `value.Length`, leaving the name changed and the buttons not updated. Deriving the flags needs a plain question about whether there is text, and null naturally answers no. A name consisting only of spaces still counts as text, because the present length test accepts it and nothing here calls for a stricter rule.

I keep the existing notification order: the name or the root flag announces itself first, then the buttons follow. The button setters are still the only way the flags are written. `EnableButtons` loses its callers in these places, but it is probably used from outside, so I do not touch it. A call to it still overrides the flags until the next recomputation, which is worth remembering if a button ever looks wrong.

Tests should pin the combinations by mode. In group-command mode: empty name after `Initialized` gives only Cancel; "Kitchen" with a root target gives OK and Cancel; `NameSmfTextChanged` leaves Cancel on. In add mode: a prefilled name survives `Initialized`, flipping the root flag in both directions updates Append and Insert without touching the name, and clearing the name turns all three off. For Enter, an empty name should raise neither request event, "Kitchen" should raise exactly one, and a custom action should run in both cases.

@@ -183,15 +183,14 @@
 
       ShowNameSmfSmartList = new RelayCommand(NameSmfSmartListButtonClick);
       // Group-command mode sets its own button texts and hides the right button. Add mode leaves
-      // the texts to the model and shows the right button.
+      // the texts to the model and shows the right button. Neither branch sets the enabled flags:
+      // the NameText setter above has already derived them from the mode and the name.
       if (_groupCommandMode)
       {
         LeftBtnClick = new RelayCommand(RequestGroupGroupings);
         LeftBtnText = RS.GRP_PAD_OK;
-        LeftBtnEnabled = true;
         MiddleBtnClick = new RelayCommand(RequestCancel);
         MiddleBtnText = RS.PL_CONTROLS_CANCEL;
-        MiddleBtnEnabled = true;
         IsRightButtonVisible = false;
       }
       else
@@ -200,7 +199,6 @@
         MiddleBtnClick = new RelayCommand(RequestInsert);
         RightBtnClick = new RelayCommand(RequestAttach);
         IsRightButtonVisible = true;
-        RightBtnEnabled = true;
       }
       NameEnabled = true;
 
@@ -211,8 +209,9 @@
 
     /// <summary>
     /// Wires the model's requests to this presenter's forwarding methods and hands the view's Focus
-    /// callback to the model. It then disables all three buttons, even if the constructor enabled
-    /// them through NameText; they stay off until NameText is set again.
+    /// callback to the model. It then derives the button states once more, so the view starts with
+    /// buttons that match the mode, the current name and the target; a name filled in by the
+    /// constructor keeps its buttons enabled.
     /// </summary>
     public override void Initialized()
     {
@@ -223,7 +222,7 @@
       _model.SetAutoCompleteEvent += SetAutoComplete;
 
       _model.ReFocus = Focus;
-      EnableButtons(false);
+      UpdateButtonStates();
     }
 
     #region Roadmap default dimension
@@ -316,9 +315,9 @@
 
     /// <summary>
     /// The change notification fires only when the text differs, but button enablement is
-    /// recalculated on every set. Example: a non-empty name with a root target gives left and
-    /// middle off and right (Attach) on; a non-empty name otherwise enables all three; an empty
-    /// name disables all three. A null value throws at the Length check.
+    /// recalculated on every set. Example in add mode: a non-empty name with a root target gives
+    /// left and middle off and right (Attach) on; a non-empty name otherwise enables all three; an
+    /// empty or null name disables all three. In group-command mode the name only decides OK.
     /// </summary>
     public string NameText
     {
@@ -333,25 +332,50 @@
           _nameText = value;
           OnChange("NameText");
         }
-        if (value.Length > 0)
-        {
-          if (IsTargetGroupingRoot)
-          {
-            LeftBtnEnabled = false;
-            MiddleBtnEnabled = false;
-            RightBtnEnabled = true;
-          }
-          else
-          {
-            EnableButtons(true);
-          }
-        }
-        else
-        {
-          EnableButtons(false);
-        }
-      }
-    }
+        UpdateButtonStates();
+      }
+    }
+
+    #region Button State Part
+    /// <summary>
+    /// True when there is text in the name field; a null name counts as empty.
+    /// </summary>
+    private bool HasName
+    {
+      get { return !string.IsNullOrEmpty(_nameText); }
+    }
+
+    /// <summary>
+    /// Append and Insert need a name and a target other than the root.
+    /// </summary>
+    private bool CanAppendOrInsert
+    {
+      get { return HasName && !IsTargetGroupingRoot; }
+    }
+
+    /// <summary>
+    /// Derives the enabled state of all three buttons from the mode, the name and the target. The
+    /// setters of the name and the target call it, so the buttons follow either one at once.
+    /// </summary>
+    private void UpdateButtonStates()
+    {
+      if (_groupCommandMode)
+      {
+        // OK needs a name, whatever the target is. Cancel needs no input, and the right button is
+        // hidden and has no command in this mode.
+        LeftBtnEnabled = HasName;
+        MiddleBtnEnabled = true;
+        RightBtnEnabled = false;
+      }
+      else
+      {
+        // Attach is the only add request offered for a root target.
+        LeftBtnEnabled = CanAppendOrInsert;
+        MiddleBtnEnabled = CanAppendOrInsert;
+        RightBtnEnabled = HasName;
+      }
+    }
+    #endregion
     public ObservableCollection<string> NameList
     {
       get { return _model.NameList; }
@@ -614,8 +638,8 @@
     private bool _isTargetGroupingRoot;
 
     /// <summary>
-    /// Read by the NameText setter and DoEnterKey. Changing it does not recompute the buttons; that
-    /// happens on the next NameText set.
+    /// Read by UpdateButtonStates and DoEnterKey. Changing it recomputes the buttons right after
+    /// the change notification.
     /// </summary>
     public bool IsTargetGroupingRoot
     {
@@ -629,6 +653,7 @@
         {
           _isTargetGroupingRoot = value;
           OnChange(() => this.IsTargetGroupingRoot);
+          UpdateButtonStates();
         }
       }
     }
@@ -671,7 +696,8 @@
     public Action CustomEnterAction;
     /// <summary>
     /// Precedence: the custom action, then group-command mode (group request), then a root target
-    /// (Attach), otherwise Append.
+    /// (Attach), otherwise Append. Without a name only the custom action runs, because the buttons
+    /// for the other requests are disabled then.
     /// </summary>
     public void DoEnterKey()
     {
@@ -681,6 +707,9 @@
         return;
       }
    
+      if (!HasName)
+        return;
+
       if (_groupCommandMode)
       {
         RequestGroupGroupings();
@@ -806,8 +835,10 @@
     /// </summary>
     public void NameSmfTextChanged(object sender)
     {
-      // Disables the middle button before the model processes the change.
-      this.MiddleBtnEnabled = false;
+      // Disables Insert before the model processes the change. In group-command mode the middle
+      // button is Cancel, which stays available.
+      if (!_groupCommandMode)
+        this.MiddleBtnEnabled = false;
       _model.NameSmfTextChanged(sender);
     }
     /// <summary>
